Reading log records back only works on a seekable stream positioned at its very start. If the stream is forward-only, enumeration fails immediately because the reader asks for its length. If the stream starts part-way in, reading runs past the last record and fails. A record cut off at the end of the data surfaces as a low-level end-of-stream error instead of a protocol violation, and a missing severity byte silently becomes 255. Reading should start at the current position and continue until the data runs out between records. Any record that stops short should be reported as a protocol violation.

DeserializeMessages counts the bytes it consumes in a local `bytesRead` that starts at zero, and it loops while that count is below `stream.Length`. It also returns nothing early when `stream.Length == 0`, and its length guard subtracts `stream.Position` from `stream.Length`. Every one of these touches `Length`, so a stream that cannot seek throws NotSupportedException on the first MoveNext. That rules out reading records straight from a network, pipe or compression stream. Whoever wants to read from one of those has to buffer everything into a MemoryStream first.

The counter has a second flaw, even on seekable streams. It measures bytes consumed by this call but compares them against the absolute length. If the stream's position is 14 when enumeration starts and the stream holds two 14-byte records (28 bytes), the loop yields the second record with `bytesRead` at 14. Because 14 < 28 it tries to read another version byte, and `br.ReadByte()` throws EndOfStreamException. A caller who writes a batch and then reads from where a previous batch ended always gets a failure after the last record.

The third flaw is how truncation is reported. The version, code and length checks throw ProtocolViolationException, but a record that simply stops short in its header escapes as EndOfStreamException from `ReadUInt16` or `ReadUInt32`. The severity byte is worse. It comes from `(byte)stream.ReadByte()`, so at the end of data the -1 becomes 255 and is stored as a real severity before the next read fails. Take a valid 14-byte record followed by the five bytes 1, 2, 0xA5, 0xA5, 0x10. Today the first message comes back, then the second record's severity 2 and code pass, and the four-byte seconds read hits the end with EndOfStreamException. Callers that already handle ProtocolViolationException for malformed data get a different exception type for the same kind of damage.

I want one rule for where the sequence ends. Running out of data exactly where a new record would begin is the normal end. Running out anywhere after a record's first byte is a protocol violation. That rule needs no length at all, so it serves forward-only streams directly, and it makes the starting position irrelevant.

I considered keeping the BinaryReader typed reads and converting EndOfStreamException into ProtocolViolationException with a try/catch. The parsing lives inside an iterator, though, and C# does not allow `yield return` inside a try block that has a catch clause. I would have to move the whole record parse into a separate method and re-indent all of it. I also considered reading the eleven header bytes after the version in one block and slicing them. That works, but it throws away the field-by-field shape the method has now, including the separate code check that rejects a bad header before the timestamp is even read.

Instead I am adding one private helper that reads an exact number of bytes through the BinaryReader and throws ProtocolViolationException when the data stops early. It uses `br.Read`, which returns short counts instead of throwing. Each header field is then decoded from the returned bytes with BinaryPrimitives little-endian readers. That matches what BinaryReader did, so the byte order on the wire stays exactly the same. The import for System.Buffers.Binary joins the other usings inside the namespace.

The helper reads in chunks of at most 4096 bytes into a MemoryStream. It does not allocate the full count up front. For header fields this makes no difference. For the text it matters on a forward-only stream, where the existing length guard can no longer compare against what is left. A declared length of a few hundred megabytes that the stream never delivers then fails after reading what is actually there, not after allocating the whole buffer. On seekable streams the guard still runs first, so the helper only ever collects data that exists.

The loop becomes `while (true)`. Each pass first reads the version byte with `stream.ReadByte()`, which the method already calls directly for the severity today. A result of -1 ends the iteration with `yield break`. Otherwise the existing comparison against MessageVersion still applies; it now compares an int against the byte, which promotes cleanly. The severity, code, seconds and length all go through the helper, and the text bytes do too. That replaces the separate `new byte[length]` and `ReadExactly` pair. The `bytesRead` variable and all its increments disappear, because nothing reads it any more.

The early-return block changes from `stream.Length == 0` to `stream.CanSeek && stream.Position >= stream.Length`. For an empty seekable stream the result is the same: nothing is yielded, and the reader is never created, so the stream is not closed. For a seekable stream already at its end with earlier data, the method now also yields nothing instead of entering the loop and failing. A forward-only stream skips this block and finds its end on the first `ReadByte`. An empty forward-only stream therefore yields nothing too, but it passes through the `using` block and gets closed, just as the comment there says.

The length guard keeps the `int.MaxValue` test unconditionally and limits the remaining-data comparison to seekable streams. The comment above it currently promises that a too-large length throws "before allocating", which only stays true for seekable streams. I am rewording it to say that, and to say that forward-only streams catch a short text while it is being read. The file's header comment also claims that records are read "until its byte count reaches the stream length" and credits BinaryReader with the byte order. Both stop being true, so it now describes reading from the current position to a clean end, little-endian on both sides, and lists a truncated record among the ProtocolViolationException cases.

Some things stay as they are. The stream is still closed when enumeration finishes or is disposed, because the `using` around the BinaryReader stays. Invalid UTF-8 still throws from the strict decoder. Serialize is untouched, so nothing about the written format moves. The caller that serializes a message into a MemoryStream with a severity, text and UtcNow timestamp produces the same bytes as before.

With the two examples, the results now differ. The 28-byte stream positioned at 14 yields the second record and then ends, because the next `ReadByte` returns -1. The valid record followed by 1, 2, 0xA5, 0xA5, 0x10 yields the first message and then throws ProtocolViolationException, because the four-byte seconds field gets only one byte. A fifteen-byte stream whose extra byte is a lone version 1 now fails at the severity read, and a bogus 255 is never stored.

Tests should cover several cases. One is a round trip of two records through a non-seekable wrapper stream. Another starts reading at a position mid-stream on a record boundary. Another is an empty forward-only stream, which should yield nothing. Another truncates at each header field boundary and inside the text, and each of these should produce ProtocolViolationException rather than EndOfStreamException. A last case declares a text length larger than the data on a forward-only stream, to confirm it is rejected as a protocol violation.

@@ -1,16 +1,18 @@
 /*
  * Writes and reads a binary log-record format. Serialize emits a 12-byte header (version byte,
  * severity byte, 16-bit code, 32-bit seconds since the Unix epoch, 32-bit text length) followed by
- * the UTF-8 text. DeserializeMessages reads back consecutive records until its byte count reaches
- * the stream length. BinaryWriter and BinaryReader make every multi-byte field little-endian.
+ * the UTF-8 text. DeserializeMessages reads consecutive records from the stream's current
+ * position until the stream ends between records, so forward-only streams work as well as
+ * seekable ones. Every multi-byte field is little-endian on both sides.
  * Reading is lazy: each record is yielded as soon as it is parsed, and a bad version, code or
- * length throws ProtocolViolationException partway through enumeration.
+ * length, or a record cut short, throws ProtocolViolationException partway through enumeration.
  */
 using System.Collections.Generic;
 
 namespace Aldator.Modules.Common
 {
     using System;
+    using System.Buffers.Binary;
     using System.IO;
     using System.Net;
     using System.Text;         
@@ -65,55 +67,57 @@
                 yield break;
             }
 
-            if (stream.Length == 0)
+            // A seekable stream already at its end holds no records; a forward-only stream
+            // cannot be asked, so its end is found by the first read below.
+            if (stream.CanSeek && stream.Position >= stream.Length)
             {
                 yield break;
             }
-
-            int bytesRead = 0;
 
             // When enumeration ends or the enumerator is disposed, the reader also closes the
             // caller's stream.
             using (var br = new BinaryReader(stream))
             {
-                while (bytesRead < stream.Length)
+                while (true)
                 {
+                    // Running out of data exactly between records is the normal end of the
+                    // sequence; anywhere later inside a record it is a protocol violation.
+                    var protocolVersion = stream.ReadByte();
+
+                    if (protocolVersion == -1)
+                    {
+                        yield break;
+                    }
+
                     var message = new ServerLogMessage();
-
-                    var protocolVersion = br.ReadByte();
 
                     if (protocolVersion != MessageVersion)
                     {
                         throw new ProtocolViolationException("Unexpected version in message header.");
                     }
 
-                    ++bytesRead;
+                    message.Severity = ReadRecordBytes(br, 1)[0];
 
-                    message.Severity = (byte)stream.ReadByte();
-                    ++bytesRead;
-
-                    var code = br.ReadUInt16();
+                    var code = BinaryPrimitives.ReadUInt16LittleEndian(ReadRecordBytes(br, 2));
 
                     if (code != MessageCode)
                     {
                         throw new ProtocolViolationException("Unexpected code in log message header.");
                     }
 
-                    bytesRead += 2;
-
                     // extract uint32 timestamp
-                    uint seconds = br.ReadUInt32();
-                    bytesRead += 4;
+                    uint seconds = BinaryPrimitives.ReadUInt32LittleEndian(ReadRecordBytes(br, 4));
 
                     message.Timestamp = Epoch.AddSeconds(seconds);
                     
                     // Get the length of the string
-                    uint length = br.ReadUInt32();
-                    bytesRead += 4;
+                    uint length = BinaryPrimitives.ReadUInt32LittleEndian(ReadRecordBytes(br, 4));
 
-                    // Rejects lengths that would overflow the int cast or run past the stream's
-                    // end; e.g. with 10 bytes left, a length of 11 throws before allocating.
-                    if (length > int.MaxValue || length > stream.Length - stream.Position)
+                    // Rejects lengths that would overflow the int cast or, on a seekable stream,
+                    // run past its end; e.g. with 10 bytes left, a length of 11 throws before
+                    // reading any text. A forward-only stream cannot report what is left, so there
+                    // a short text is caught while it is being read.
+                    if (length > int.MaxValue || (stream.CanSeek && length > stream.Length - stream.Position))
                     {
                         throw new ProtocolViolationException("Text length in log message exceeds the available data.");
                     }
@@ -121,10 +125,7 @@
                     if (length > 0)
                     {
                         // The header is already consumed, so read the raw data
-                        var encoded = new byte[length];
-
-                        stream.ReadExactly(encoded, 0, (int)length);
-                        bytesRead += (int)length;
+                        var encoded = ReadRecordBytes(br, (int)length);
 
                         var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
@@ -136,5 +137,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads exactly count bytes of the current record, throwing ProtocolViolationException if
+        /// the stream ends first. Data is collected in bounded chunks, so a declared length that
+        /// the stream never delivers is detected without allocating all of it up front.
+        /// </summary>
+        private static byte[] ReadRecordBytes(BinaryReader br, int count)
+        {
+            using (var collected = new MemoryStream())
+            {
+                var chunk     = new byte[Math.Min(count, 4096)];
+                var remaining = count;
+
+                while (remaining > 0)
+                {
+                    var read = br.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+
+                    if (read == 0)
+                    {
+                        throw new ProtocolViolationException("Log message ends before the record is complete.");
+                    }
+
+                    collected.Write(chunk, 0, read);
+                    remaining -= read;
+                }
+
+                return collected.ToArray();
+            }
+        }
     }
 }
